Once the problem page has problems listed, coming back to it never fetches them again, however long ago they were loaded. Someone who returns after half an hour sees the same list as before, with nothing to say it may be out of date.

Returning to the page should fetch the problems again once the listed ones are five minutes old or more. A quicker return should keep the list as it is, without a new request. An empty list should still load at once, a running load must not be doubled, and a logged-out user should not trigger this refresh.

When the page appears, the last thing it does is decide whether to load. It returns early if viewModel.Problems.Count is above zero or viewModel.IsBusy is true, and otherwise it executes GetProblemsCommand. The count test treats any listed problem as good enough forever. Nothing in the page remembers when the list was asked for, so a list from a moment ago and one from this morning look the same to that condition.

Take a page that asks for problems at 10:00 and gets 12 of them. On a return at 10:02 the count is 12, so the method returns, which is sensible. On a return at 10:30 the count is still 12 and it returns again, which is the gap. With a five-minute limit the 10:02 return sees an age of two minutes and keeps the list, while the 10:30 return sees thirty minutes and sends a new request. A return at exactly 10:05 also fetches, because the comparison is at or above the limit.

The simplest alternative is to drop the count test and load on every appearance. I don't want that: the existing comment says the skip is deliberate for returning with items loaded, and a quick trip away would cost a request and probably disturb the user's place in the list. A timer that reloads while the page is open is the other extreme, since it could change rows while someone is reading them. Checking the age at the point where the page already decides about loading is the smallest step that closes the gap.

The page therefore needs a timestamp, and it should be written wherever the page starts a load. I put the stamp and the command execution together in one small method, so they can't drift apart. The stamp is taken before the command runs, because the page has no completion signal it can use here. The age is thus measured from the request, slightly earlier than the arrival of the data, which errs towards refreshing a little sooner. The cost is that if a refresh fails and leaves the old rows in place, the next attempt waits another five minutes. That seems acceptable, and a failure that leaves the list empty is still retried on the next appearance.

I use UTC wall-clock time, so a time zone or daylight saving change has no effect. A stopwatch looks tempting, but it may not advance while a phone sleeps, and that is exactly when a list grows old. The weak point of wall-clock time is a device clock that is moved back, which makes the age negative and could keep an old list for a long time. I treat a negative age as outdated; the worst outcome is one extra request, after which the stamp is right again.

The timestamp is nullable because the list could be filled by something other than this page's own request. In that case the age is unknown and the list is kept, which is what happens now. If some other control also executes the same command, the stamp won't know about it, and the page may refresh earlier than strictly needed. That is harmless, so I don't add any tracking for it.

Logged-out users need care. After the await on PopToRootAsync the method carries on to the loading decision, so an outdated list would otherwise cause a request on behalf of someone who is being sent away. The age check answers no when App.IsLoggedIn is false. I leave the empty-list case alone: it loads whatever the login state, just as it does today, and changing that is a separate question. The busy test comes first and still stops everything, whether the list is empty, fresh or old.

One thing has to be checked in the view model: until now this page has executed GetProblemsCommand on appearing only with an empty list. If the command appends instead of replacing what is listed, a refresh would show duplicates. It probably replaces the contents, but that must be confirmed before this ships. I don't clear the collection from the page, since that would blank the list even when the new request fails. The constructor stays without parameters, which matters because DashboardItem refers to the page through typeof(ProblemPage) and the page is probably created from that type.

A test should pin down the decision: an empty list loads, a two-minute-old list doesn't, a list at five minutes does, a busy view model never does, and an old list with a logged-out user doesn't. A repeat return right after a refresh should stay quiet too, proving that the stamp is renewed. The header comment says problems load only when none are listed, which stops being true, so it has to describe the new rule.

@@ -2,11 +2,13 @@
  * Shows a list of problems from a view model that the page creates, passing itself in, and uses as
  * its binding context. Each time the page appears it logs analytics and sends a logged-out user
  * back to the root page, first clearing any leftover token and showing a session-expired alert. It
- * then loads problems only when none are listed and no load is running.
+ * then loads problems when none are listed, or when the listed ones have grown old and the user is
+ * logged in, but never while a load is running.
  */
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProblemPage : ContentPage
     {
+        // How old the listed problems may get before returning to the page fetches them again.
+        private static readonly TimeSpan MaxListAge = TimeSpan.FromMinutes(5);
+
         private readonly string pageName;
         private ProblemViewModel viewModel;
+
+        // When this page last asked for problems, in UTC; null until it has asked once.
+        private DateTime? lastRequestUtc;
 
         public ProblemPage()
         {
@@ -62,12 +70,15 @@
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
             }
 
-            // This skips a reload when problems are already listed or a fetch is in progress, as
-            // when returning to this page with items loaded.
-            if (viewModel.Problems.Count > 0 || viewModel.IsBusy)
+            // A fetch in progress will fill the list, so a second one is never started.
+            if (viewModel.IsBusy)
                 return;
 
-            viewModel.GetProblemsCommand.Execute(null);
+            // Returning to this page soon after a load keeps the listed problems as they are.
+            if (viewModel.Problems.Count > 0 && !IsListOutdated())
+                return;
+
+            RequestProblems();
         }
 
         protected override void OnDisappearing()
@@ -83,5 +94,31 @@
 
             AnalyticsHelper.LogOnParentSet(Parent, pageName);
         }
+
+        // Tells whether problems that are already listed are due for a new fetch.
+        private bool IsListOutdated()
+        {
+            // A logged-out user is being sent to the root page and has no use for a fresh list.
+            if (!App.IsLoggedIn)
+                return false;
+
+            // Without a request from this page the age is unknown, so the list is kept.
+            if (lastRequestUtc == null)
+                return false;
+
+            var age = DateTime.UtcNow - lastRequestUtc.Value;
+
+            // A negative age means the device clock was moved back; fetching again resets the stamp
+            // instead of keeping an old list until the clock catches up.
+            return age < TimeSpan.Zero || age >= MaxListAge;
+        }
+
+        // Every load started by this page goes through here so that its time is always recorded.
+        private void RequestProblems()
+        {
+            lastRequestUtc = DateTime.UtcNow;
+
+            viewModel.GetProblemsCommand.Execute(null);
+        }
     }
 }
